The sound, music and day/night buttons each repeat the same steps: check for a missing image, pick the on or off sprite from a flag, then assign it. Three copies of this logic can drift apart. Give all three buttons one shared rule, with no change in behaviour.

UpdateSoundButton, UpdateMusicButton and UpdateDayNightButton all follow one pattern. Each takes an Image field, checks that it is set, reads a boolean (isSoundOff, isMusicOff or ThemeModeController.IsDayMode()), and assigns one of two sprites through an if/else. The only differences are which image, which flag and which pair of sprites. The sound and music methods also copy the image into a local variable (btnSound, btnMusic) that does nothing. Because the logic is written out three times, the "missing image is skipped" rule can end up applied differently in each copy.

I plan a single private helper that takes the image, the condition and the two sprites. It does the null check and assigns the sprite with a conditional expression. All three update methods call it. UpdateDayNightButton keeps its own outer `if ( imgButtonToogleDayNight )`, because that check also gates the UpdateSkin calls on both game controllers. Moving that check into the helper would change when controllers are re-skinned. The helper's internal check is redundant there but harmless. The comment about skipping a missing image moves to the helper, since that is where the rule now lives.

The day/night method currently tests the image with Unity's implicit bool, and the other two use `!= null`. On a UnityEngine.Object both forms treat a destroyed object as missing, so the helper's `!= null` gives the same result in every case. The argument order matters. For sound the condition is isSoundOff, so spriteSoundOff must come first. For day/night the condition is IsDayMode(), so spriteDay comes first. A test should pin these pairings.

Example: with isSoundOff true, the current code sets imgButtonToogleSound.sprite to spriteSoundOff, and the helper does the same. With imgButtonToogleMusic unassigned, the current code skips it and so does the helper. In night mode with the day/night image set, both versions show spriteNight and then refresh any live controller skin. With that image unset, both versions skip the refresh. Public method names and signatures stay the same, so button bindings in scenes keep working.

@@ -60,40 +60,19 @@
 
 	public void UpdateSoundButton () {
 		GameData savedGame = GameData.GetSharedGamedata();
-		UnityEngine.UI.Image btnSound	=	imgButtonToogleSound;
-		// A missing image reference is skipped, so this component also works on screens without
-		// that button.
-		if ( btnSound != null ) {
-			if (savedGame.isSoundOff) {
-				btnSound.sprite = spriteSoundOff;
-			} else {
-				btnSound.sprite = spriteSoundOn;
-			}
-		}
+		SetButtonSprite (imgButtonToogleSound, savedGame.isSoundOff, spriteSoundOff, spriteSoundOn);
 	}
 
 	public void UpdateMusicButton () {
 		GameData savedGame = GameData.GetSharedGamedata();
-		UnityEngine.UI.Image btnMusic	=	imgButtonToogleMusic;
-		if ( btnMusic != null) {
-			if ( savedGame.isMusicOff ) {
-				btnMusic.sprite		= spriteMusicOff;
-			} else {
-				btnMusic.sprite		= spriteMusicOn;
-			}
-		}
+		SetButtonSprite (imgButtonToogleMusic, savedGame.isMusicOff, spriteMusicOff, spriteMusicOn);
 	}
 
 	public void UpdateDayNightButton () {
 		// The skin refresh sits inside this check, so with no day/night image the game controllers
 		// are not re-skinned.
 		if ( imgButtonToogleDayNight ) {
-			UnityEngine.UI.Image btnDayNight	=	imgButtonToogleDayNight;
-			if ( ThemeModeController.IsDayMode () ) {
-				btnDayNight.sprite	=	spriteDay;
-			} else {
-				btnDayNight.sprite	=	spriteNight;
-			}
+			SetButtonSprite (imgButtonToogleDayNight, ThemeModeController.IsDayMode (), spriteDay, spriteNight);
 
 			if (GameController.sharedGameController != null) {
 				GameController.sharedGameController.UpdateSkin ();
@@ -101,6 +80,14 @@
 			if (GameControllerHex.sharedGameController != null) {
 				GameControllerHex.sharedGameController.UpdateSkin ();
 			}
+		}
+	}
+
+	// Shows spriteIfTrue when condition holds and spriteIfFalse otherwise. A missing image
+	// reference is skipped, so this component also works on screens without that button.
+	void SetButtonSprite (UnityEngine.UI.Image image, bool condition, Sprite spriteIfTrue, Sprite spriteIfFalse) {
+		if ( image != null ) {
+			image.sprite = condition ? spriteIfTrue : spriteIfFalse;
 		}
 	}
 
